The settings class can turn monitors on or off, delete them, rename them and change their commands, but it cannot change which receivers a monitor drives. A receiver can only be added or dropped by hand-editing the IP list in the XML and restarting, because the receiver IPs are cached at load time and command lookup by IP depends on that cache. Callers need to add or remove a receiver IP for a named monitor at runtime. Command lookup and the receiver list should reflect the change at once, and saving should still work as it does for the other edits.

Right now the receiver IPs are read once, in ParseCommands, into dictIPListByMonitor, keyed by monitor name. GetRxIPs returns the cached list for a monitor, and GetSoIPCommand joins dictMonitorSoIPCommands with dictIPListByMonitor on the monitor name. It keeps the pairs whose IP list contains the requested IP and whose command dictionary contains the key. So the cache is what decides which monitor answers for an IP. Apart from DeleteMonitor, which drops a whole monitor, no public method touches the IPList element or the cache, so a receiver cannot be added or removed while the program runs.

I want two operations, one to add an IP and one to remove it, each taking a monitor name and an IP. Each should change the document and the IP cache together. Editing only the document, the way UpdateMonitorName and the other Update methods do, would not be enough here. GetSoIPCommand reads only the caches, so a newly added IP would still resolve to nothing. Calling ParseCommands again after each edit would also refresh the caches, but it rebuilds every SoIPCommand and resets strEnterCode. It would also throw on any document state it does not accept, and that is far too much for a one-line list edit. DeleteMonitor already sets the precedent of patching both caches directly, so I follow it.

On writing to disk, I follow the Update methods, not SetEnabled. The new methods do not call UpdateToFile. A caller that adds several receivers can then save once. The class summary still says only SetEnabled, DeleteMonitor and UpdateToFile write the file, and that stays true. The header comment, however, says the Update methods edit only the document and not the caches. I extend it to say that the new IP methods edit both, and that their changes likewise reach disk only through UpdateToFile.

Both methods need the same lookup the other methods repeat inline: the first Monitor element whose name attribute equals the given name. I add a small private helper for this, placed next to GrepMonitors, that returns that element or null. It uses the same Attribute("name").Value comparison as the rest of the class. A Monitor without a name attribute therefore still throws, as it does everywhere else.

For adding, the method returns false if the IP is null or empty, or if no Monitor has that name. If the monitor has no IPList element, one is created. ParseCommands would have thrown on such a monitor at load, so this mostly covers documents edited since then. If an IP element with exactly the same value is already there, the method returns false and changes nothing, so repeated calls do not create duplicates. Otherwise it appends a new IP element. If the cache has an entry under that name, it appends the IP to the cached list as well.

For removing, the method returns false if the monitor or its IPList is missing. It collects every IP element with the given value, because a hand-edited file can list the same IP twice, and ParseCommands would then have cached it twice. The matches are copied to a list first so that removing them does not disturb the enumeration. The method returns false when nothing matched. Otherwise it removes the elements and then calls RemoveAll on the cached list, so every cached copy goes too.

One edge case is renaming. UpdateMonitorName changes only the document, so after a rename the cache is still keyed by the old name. If AddRxIP is then called with the new name, it finds the element, but dictIPListByMonitor has no entry under that name. The document changes and the cache does not. Called with the old name, it finds no element and returns false. I keep this as it is and note it in a comment, because renaming the cache keys is a separate concern. DeleteMonitor removes both the element and the cache entries, so after a delete both methods simply return false.

Another point is that GetRxIPs hands out the cached List itself, not a copy. A caller still holding that list will see IPs added or removed afterwards. I add a comment in GetRxIPs saying so. The "all" branch reads the live document, so it picks up these edits with no change. I also add a line to the GetSoIPCommand comment: an added IP resolves at once, and a removed one stops resolving.

Here is an example. Take a monitor named BENQ_W710ST001 whose IPList holds only 192.168.1.11. Today, GetSoIPCommand("192.168.1.12", "monitor_on") returns null, so GetCommand returns an empty array, and nothing short of editing the XML changes that. With the new code, AddRxIP("BENQ_W710ST001", "192.168.1.12") returns true. The same lookup then returns that monitor's monitor_on command, with its terminator. GetRxIPs("BENQ_W710ST001") gives both addresses, in their original order with the new one last. A second identical AddRxIP call returns false. RemoveRxIP("BENQ_W710ST001", "192.168.1.12") returns true, and the lookup goes back to null. The file on disk changes only once UpdateToFile is called.

A test should pin down several things. Adding makes GetSoIPCommand resolve through the new IP, and a duplicate add returns false and leaves the list unchanged. An unknown monitor returns false for both operations. Removing an IP that appears twice in the file clears it from both the document and GetRxIPs. Neither method changes the file until UpdateToFile runs, and after it runs, a freshly constructed instance sees the new IP list.

@@ -3,7 +3,8 @@
  * key to SoIPCommand, and monitor to its list of receiver IPs. GetCommand and GetSoIPCommand
  * resolve a receiver IP and command key by joining those two caches, so a command is found through
  * whichever monitor lists that IP. The Update methods edit only the in-memory document, not the
- * caches. Their changes reach disk only when UpdateToFile runs.
+ * caches. AddRxIP and RemoveRxIP edit both the document and the IP cache, so lookups by IP follow
+ * them at once. All of these changes reach disk only when UpdateToFile runs.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,12 @@
             return doc.Descendants("Monitor").Select(a => a.Attribute("name").Value);
         }
         
+        private XElement FindMonitor(string monitor)
+        {
+            // Same lookup as the other methods: the first Monitor whose name matches, or null.
+            return doc.Descendants("Monitor").Where(a => a.Attribute("name").Value == monitor).FirstOrDefault();
+        }
+
         private string PathToSettings;
 
         /*other monitors settings, IP addresses, Command, and etc..*/
@@ -123,6 +130,55 @@
             UpdateToFile();
         }
         
+        //add receiver ip to monitor
+        public bool AddRxIP(string monitor, string ip)
+        {
+            // Edits the document and the IP cache. The file changes only when UpdateToFile runs.
+            // Returns false if no Monitor has this name or the IP is already listed under it.
+            if (string.IsNullOrEmpty(ip)) return false;
+            XElement element = FindMonitor(monitor);
+            if (element == null) return false;
+
+            XElement iplist = element.Element("IPList");
+            if (iplist == null)
+            {
+                iplist = new XElement("IPList");
+                element.Add(iplist);
+            }
+            if (iplist.Elements("IP").Any(o => o.Value == ip)) return false;
+            iplist.Add(new XElement("IP", ip));
+
+            // The cache stays keyed by the name parsed at load, so after UpdateMonitorName only
+            // the document changes here.
+            if (dictIPListByMonitor.ContainsKey(monitor) && !dictIPListByMonitor[monitor].Contains(ip))
+            {
+                dictIPListByMonitor[monitor].Add(ip);
+            }
+            return true;
+        }
+
+        //remove receiver ip from monitor
+        public bool RemoveRxIP(string monitor, string ip)
+        {
+            // Removes every IP element with this value under the monitor's IPList, in the
+            // document and the IP cache. Returns false if nothing matched.
+            XElement element = FindMonitor(monitor);
+            if (element == null || element.Element("IPList") == null) return false;
+
+            List<XElement> matches = element.Element("IPList").Elements("IP").Where(o => o.Value == ip).ToList();
+            if (matches.Count == 0) return false;
+            foreach (XElement match in matches)
+            {
+                match.Remove();
+            }
+
+            if (dictIPListByMonitor.ContainsKey(monitor))
+            {
+                dictIPListByMonitor[monitor].RemoveAll(o => o == ip);
+            }
+            return true;
+        }
+
         //update monitor name
         public void UpdateMonitorName(string oldName, string newName)
         {
@@ -281,6 +337,8 @@
         private Dictionary<string, List<string>> dictIPListByMonitor = new Dictionary<string, List<string>>();
         public List<string> GetRxIPs(string monitor)
         {
+            // The cached list itself is returned, so later AddRxIP and RemoveRxIP calls show up in
+            // a list a caller already holds.
             if(dictIPListByMonitor.ContainsKey(monitor))
             {
                 return dictIPListByMonitor[monitor];
@@ -298,7 +356,8 @@
         public SoIPCommand GetSoIPCommand(string ip, string cmd_key)
         {
             // If one IP is listed under several monitors that define the key, whichever pair the
-            // join yields first wins. Null means no match.
+            // join yields first wins. Null means no match. An IP added with AddRxIP resolves here
+            // at once, and one removed with RemoveRxIP stops resolving.
             return (from a in dictMonitorSoIPCommands join b in dictIPListByMonitor on a.Key equals b.Key where a.Value.ContainsKey(cmd_key) && b.Value.Contains(ip) select a.Value[cmd_key]).FirstOrDefault();
         }
     }
